The configuration tests pin down the full panel in both directions but the partial panel only halfway. Where the partial panel is exercised, its syntax check is only ever expected to fail and its full validation only ever expected to pass, so a partial panel that always gave those two answers would go unnoticed. The tests should show that each of its validations accepts a sound append column and rejects a bad one, and that a faulty aggregate column does not hide its own errors. The broken-expression case should hold both validations of both panels to the syntax error.

The partial panel is held to very little in these tests. In the broken-expression case it is asked only for ValidateSyntaxis, and the expected answer is false. In the case with the aggregate "[Nope] * 2" it is asked only for FullValidation, and the expected answer is true. The valid setup with "[Root] * 2" and the "nofunc" case each build a ConfigurationPanel and nothing else. Each method of the partial panel is therefore seen giving one answer, never the other.

That matters because a constant would satisfy it. Suppose the partial panel's FullValidation simply returned true. With the aggregate "[Nope] * 2" the present assertion still passes, because true is what it wants. With the append "nofunc([Temp.A])" nothing asks the partial panel at all. The reverse holds for ValidateSyntaxis: a version that always returned false with a "syntax error" text would get through the "sqrt([Temp.A]" case, and no sound expression would contradict it.

So I want the missing answers rather than more variations on the full panel. First comes a sound append column, "[Root] * 2", with no aggregate, where both partial validations must return true. I keep this as its own test next to the full setup one. Folding it into that test would mix in an aggregate that the partial panel is not meant to judge, and a failure would be harder to read.

The broken-expression test has a smaller gap of the same sort. Its name says the expression is not valid in both panels, yet it checks ValidateSyntaxis on one and FullValidation on the other. For "sqrt([Temp.A]" the present code collects two messages and looks for "syntax error" in each. I ask all four combinations and check each message straight after its call, so one reused variable is enough and the two separate strings go away. Neither existing expectation is lost: the partial syntax check and the full panel's full validation are still required to fail with that text.

For "nofunc([Temp.A])" the comment already states the distinction: it parses as a call, and the unknown function fails only in the full validation. The full panel is held to true, then false with "nofunc" in the message. I hold the partial panel to the same sequence with its own configuration. Under the new assertions, a FullValidation that always says true fails here at once, and so does one that only repeats the syntax check.

One ambiguity remains around the aggregate. The partial panel accepting "[Nope] * 2" is meant to show that it leaves aggregate columns alone, but the same result would come from a panel that gives up validating whenever an aggregate column is present. A configuration with both faults separates the two: append "nofunc([Temp.A])" and aggregate "[Nope] * 2". The partial panel must return false, its message must contain "nofunc", and it must not contain "Nope". The last check is what ties the failure to the append column rather than to the aggregate.

I considered one parameterised test that runs over both panel kinds through a common type. ConfigurationPanel is probably derived from PartialConfigurationPanel, but calling through the base type would make the outcome depend on whether the methods are overridden or hidden, which is not the question here. Two typed variables in stacked using statements are already how the broken-expression test works, they keep each call on its concrete type, and both controls are disposed. The repetition is small and each failing assertion points at one panel.

The new expectations rest on the partial panel running its own full validation over append columns, which its FullValidation method probably does; that still has to be confirmed by running the suite with a display available. If one of them fails, it shows either a real difference between the panels or a wrong assumption of mine, and both are worth knowing. No production code needs to change for this, and the configuration helper already takes every combination of expressions I use.

@@ -44,6 +44,17 @@
 		}
 
 		[Fact]
+		public void PartialSetupValidatesAConfigurationWithAnAppendColumn()
+		{
+			string message;
+			using (PartialConfigurationPanel partial = Loaded(new PartialConfigurationPanel(), Config("[Root] * 2", null)))
+			{
+				Assert.True(partial.ValidateSyntaxis(out message), message);
+				Assert.True(partial.FullValidation(out message), message);
+			}
+		}
+
+		[Fact]
 		public void FullSetupValidatesAConfigurationWithAppendAndAggregateColumns()
 		{
 			string message;
@@ -57,15 +68,20 @@
 		[Fact]
 		public void BrokenAppendExpressionIsNotValidInBothPanels()
 		{
-			string syntax, full;
+			string message;
 			using (PartialConfigurationPanel partial = Loaded(new PartialConfigurationPanel(), Config("sqrt([Temp.A]", null)))
 			using (ConfigurationPanel panel = Loaded(new ConfigurationPanel(), Config("sqrt([Temp.A]", null)))
 			{
-				Assert.False(partial.ValidateSyntaxis(out syntax));
-				Assert.False(panel.FullValidation(out full));
+				// The full validation must not let through what the syntax check already rejects.
+				Assert.False(partial.ValidateSyntaxis(out message));
+				Assert.Contains("syntax error", message);
+				Assert.False(partial.FullValidation(out message));
+				Assert.Contains("syntax error", message);
+				Assert.False(panel.ValidateSyntaxis(out message));
+				Assert.Contains("syntax error", message);
+				Assert.False(panel.FullValidation(out message));
+				Assert.Contains("syntax error", message);
 			}
-			Assert.Contains("syntax error", syntax);
-			Assert.Contains("syntax error", full);
 		}
 
 		[Fact]
@@ -81,6 +97,19 @@
 				Assert.True(partial.FullValidation(out message), message);
 				Assert.False(panel.FullValidation(out message));
 				Assert.Contains("Nope", message);
+			}
+		}
+
+		[Fact]
+		public void ABrokenAggregateColumnDoesNotHideAppendErrorsFromThePartialPanel()
+		{
+			string message;
+			// Both columns are wrong, but only the append column is the partial panel's to report.
+			using (PartialConfigurationPanel partial = Loaded(new PartialConfigurationPanel(), Config("nofunc([Temp.A])", "[Nope] * 2")))
+			{
+				Assert.False(partial.FullValidation(out message));
+				Assert.Contains("nofunc", message);
+				Assert.DoesNotContain("Nope", message);
 			}
 		}
 
@@ -104,8 +133,12 @@
 			string message;
 			// "nofunc" parses as a call, so the syntax check passes; the unknown function fails
 			// only in the full validation.
+			using (PartialConfigurationPanel partial = Loaded(new PartialConfigurationPanel(), Config("nofunc([Temp.A])", null)))
 			using (ConfigurationPanel panel = Loaded(new ConfigurationPanel(), Config("nofunc([Temp.A])", null)))
 			{
+				Assert.True(partial.ValidateSyntaxis(out message), message);
+				Assert.False(partial.FullValidation(out message));
+				Assert.Contains("nofunc", message);
 				Assert.True(panel.ValidateSyntaxis(out message), message);
 				Assert.False(panel.FullValidation(out message));
 				Assert.Contains("nofunc", message);
